When several invalidity pensions are in effect on a contract for the current pay period, only the first can be obtained and nothing signals that others exist. Overlapping pensions therefore go unnoticed. It should be possible to get every invalidity pension in effect for a contract, with an empty result when there is none. The existing single-pension lookup must keep giving what it gives today.

recupererPensionInvaliditeSelonCtt gathers the rule ids linked to a contract, keeps the rules whose start and end dates enclose the current pay period, converts them all, and then takes FirstOrDefault. So the complete answer already exists at the last line, in the form of every converted rule, and is thrown away there. A caller who receives one BRIDATORegleDossier cannot tell whether it was the only pension or one of several. The fallback hides information in the same way: no pension at all gives a blank object, which suits callers that read fields directly but is a poor basis for counting.

I want the search itself to live in a public method that returns an array, with the existing method as a thin layer on top. Changing the return type of recupererPensionInvaliditeSelonCtt would break whoever uses it, and writing a second search beside the first would leave two copies of the date conditions to keep in step. With one search and two ways to read it, both always agree on what "in effect" means. The new method is called RecupererToutesPensionsInvaliditeSelonCtt, so it is not mistaken for the older name at a glance.

Take contract 12 linked to rules 40 and 41, both invalidity pensions covering a pay period of 1 March 2024, with 40 coming first from the table. Today the result is the object for rule 40 and rule 41 is lost. Afterwards the new method gives two objects, 40 then 41, and the existing method still gives the one for 40. For a contract with no linked rule, the existing method gives a blank BRIDATORegleDossier both before and after, while the new one gives an array of length 0.

Order deserves care. Sorting the array by start date would be tempting, but it could change which pension comes first, and so what the single lookup returns. I leave the order as the conversion delivers it. The date bounds stay inclusive and the pay period is still read only after the check on linked rules, so a contract without rules still stops early. The blank object belongs only in the single lookup: placed inside the array, it would look like a real pension. The one assumption I make is that ConvertirEnrsEnObjetsBRIDATO probably yields one object per rule; that should be checked, because the count in the array depends on it.

A test should pin down three cases on a contract: no linked rule, one pension in effect, and two overlapping ones. Each should compare the array length with what the single lookup returns, including that the latter is never null when nothing matches and equals the first array element otherwise. A fourth case with a linked pension that ended before the pay period should give an empty array, which covers the second early return as well as the first.

@@ -23,12 +23,32 @@
             return tableRegleEtab.RecupererParRegle(idRegle).Select(r => r.idEtab).ToArray();
         }
         
+        /// <summary>
+        /// Récupérer la pension d'invalidité d'un contrat en vigueur sur la période de paie.
+        /// </summary>
+        /// <param name="idCtt">L'identifiant du contrat.</param>
+        /// <returns>La première pension en vigueur, ou un objet vide s'il n'y en a aucune.</returns>
         public BRIDATORegleDossier recupererPensionInvaliditeSelonCtt(int idCtt)
         {
-            int[] idRegles = this.tableRegleCtt.RecupererTous().Where(c => c.idCtt == idCtt).Select(e => e.idReg).ToArray();
+            BRIDATORegleDossier[] pensions = this.RecupererToutesPensionsInvaliditeSelonCtt(idCtt);
             // An empty object is returned instead of null, so callers can read it without a null
             // check.
-            if (idRegles.Length == 0) return new BRIDATORegleDossier();
+            if (pensions.Length == 0) return new BRIDATORegleDossier();
+
+            // Only the first matching rule is returned when several are in effect for the same
+            // period.
+            return pensions[0];
+        }
+
+        /// <summary>
+        /// Récupérer toutes les pensions d'invalidité d'un contrat en vigueur sur la période de paie.
+        /// </summary>
+        /// <param name="idCtt">L'identifiant du contrat.</param>
+        /// <returns>Les pensions en vigueur, ou un tableau vide s'il n'y en a aucune.</returns>
+        public BRIDATORegleDossier[] RecupererToutesPensionsInvaliditeSelonCtt(int idCtt)
+        {
+            int[] idRegles = this.tableRegleCtt.RecupererTous().Where(c => c.idCtt == idCtt).Select(e => e.idReg).ToArray();
+            if (idRegles.Length == 0) return new BRIDATORegleDossier[0];
 
             DateTime periodeEnCours = this.RecupererPeriodePaie();
             // A rule whose start or end date is empty gives a null DateTime, and comparing a
@@ -40,11 +60,10 @@
                     && periodeEnCours >= BRIDATODate.DateChaineVersDateTimeNullable(r.dDateDeb, BRIDATODate.Format.Date)
                     && periodeEnCours <= BRIDATODate.DateChaineVersDateTimeNullable(r.dDateFin, BRIDATODate.Format.Date)
                 ).ToArray();
-            if (regles.Length == 0) return new BRIDATORegleDossier();
-
-            // Only the first matching rule is returned when several are in effect for the same
-            // period.
-            return this.ConvertirEnrsEnObjetsBRIDATO(regles).FirstOrDefault();
+            if (regles.Length == 0) return new BRIDATORegleDossier[0];
+
+            // The order is left as it comes, because the single lookup relies on the first element.
+            return this.ConvertirEnrsEnObjetsBRIDATO(regles).ToArray();
         }
         #endregion Récupérer
 
